In the OLT MPCP panel, working out which gate is selected is spelled out separately in the list refresh, the single-gate editor refresh and the delay, force-report and delete handlers, each with its own count check and index lookup. The delay and force-report handlers also each repeat the same guarded list rebuild. Anyone changing how selection or refreshing works has to find and match every copy. Please have each of these rules stated once and used everywhere it applies. This is tidying only: selection, displayed rows, editor contents and template writes must stay exactly as they are today.

The panel keeps asking one question: which row of lstGates is selected, if any. UpdateGateList answers it with a conditional expression that yields the row index or -1. UpdateGatePanel answers it by comparing SelectedIndices.Count with 0 and later reading SelectedIndices[0]. The delay, force-report and delete handlers each test for a count above 0 and then read element 0 inside the block. That is five copies of one rule in two different shapes.

None of the copies is wrong, so this is not a bug hunt. The cost is that the row index doubles as the index into template.Gates, and that correspondence is relied on everywhere without being stated where the index is obtained. If the meaning of the selection ever shifts, five places have to shift together, and a missed one would write to or remove the wrong gate.

The second repetition is smaller. After storing its value, the delay handler raises suspendEvents, calls UpdateGateList and lowers the flag. The force-report handler does precisely the same, with a slightly reworded comment giving the same reason: the restored selection must not reload the editor. The two handlers really differ only in which GateInfo member they assign.

For the index I want a private read-only property, SelectedGateIndex, returning the row or -1. UpdateGateList already uses that convention, so I am promoting an expression the code has rather than inventing a new one. I considered a property returning the selected GateInfo, or null, but the delete handler needs a position for RemoveAt and UpdateGateList needs one to restore the selection, so the index serves all five and the object would serve only some.

For the rebuild I want a small method, RefreshGateRows, that wraps UpdateGateList in the flag. I could raise the flag inside UpdateGateList itself, but it is probably also called from wider refreshes that already hold suspendEvents raised. Lowering it at the end of UpdateGateList would then drop the guard halfway through such a refresh, and the following widget assignments could be taken for user edits. Keeping the wrapper separate leaves UpdateGateList neutral about the flag.

That leaves a precondition on RefreshGateRows: it always ends with suspendEvents false, so it must only be called when the flag is clear. Both handlers satisfy this, because each returns at the top if the flag is raised. I will say so in the summary comment. I do not want to save and restore the previous value, since no caller needs it. The handlers use no try/finally around the flag today either, and adding one would change what happens after an exception, which is outside this work.

The boundary to watch is row 0. The tests become gateIndex >= 0 in the handlers and gateIndex < 0 in UpdateGatePanel, and 0 has to count as a selection. Take a list where row 0 is selected: today the count is 1, the handlers enter their block and use index 0; with the property the value is 0, 0 >= 0 holds, and the same gate is used. With nothing selected, the count is 0 and the block is skipped today; the property gives -1 and the block is skipped just the same, while UpdateGatePanel hides pnlSingleGate and returns in both forms.

A fuller example is row 1 selected and the delay spinner moved to 250. At present gateIndex is 1, Gates[1].Delay becomes 250, the flag goes up, the list is rebuilt and the flag comes down. Afterwards SelectedGateIndex is 1, the same gate gets 250, and RefreshGateRows performs the same three steps in the same order. The cast to uint stays where it is, so a fractional spinner value is truncated as before.

One ordering detail moves slightly. UpdateGatePanel currently makes pnlSingleGate visible and only then reads the index; now the index is read once, before the visibility changes. Showing that panel should not alter the list's selection, so I expect no difference, and reading once is tidier than checking and then asking again. In the delete handler the index is likewise taken before RemoveAt, which matters because the list is still in step with Gates at that moment. UpdateGateList also has to take it before Items.Clear, as it does now.

A test, if the panel can be hosted in one, should pin down selecting row 0 and changing its delay, so that an off-by-one in the comparison shows up. It should also cover toggling force report on a middle row and finding that row still selected with the editor unchanged, and pressing Delete with no selection and finding Gates untouched. The new members are private and the existing method signatures do not move, so nothing outside the class needs to follow.

@@ -482,11 +482,23 @@
                 this.RevertWidgets();
         }
 
+        /// <summary>
+        /// The selected list row, which is also the index of that gate in template.Gates, or -1
+        /// when no row is selected.
+        /// </summary>
+        private int SelectedGateIndex
+        {
+            get
+            {
+                return this.lstGates.SelectedIndices.Count > 0 ? this.lstGates.SelectedIndices[0] : -1;
+            }
+        }
+
         private void UpdateGateList()
         {
             // The selection is captured before Clear and restored by index, so edits and deletes
             // keep a row selected where one still exists.
-            int selectedIndex = this.lstGates.SelectedIndices.Count > 0 ? this.lstGates.SelectedIndices[0] : -1;
+            int selectedIndex = this.SelectedGateIndex;
 
             this.lstGates.BeginUpdate();
             this.lstGates.Items.Clear();
@@ -512,18 +524,30 @@
             this.lstGates.EndUpdate();
         }
 
+        /// <summary>
+        /// Rebuilds the list after an edit made in the single-gate editor. The editor already holds
+        /// the new value, so the raised flag keeps the restored selection from reloading it
+        /// mid-edit. Call it only while suspendEvents is clear, because it leaves the flag lowered.
+        /// </summary>
+        private void RefreshGateRows()
+        {
+            this.suspendEvents = true;
+                this.UpdateGateList();
+            this.suspendEvents = false;
+        }
+
         private void UpdateGatePanel()
         {
+            int gateIndex = this.SelectedGateIndex;
             // With no selection the editor is hidden, so its change handlers cannot write to a
             // gate.
-            if (this.lstGates.SelectedIndices.Count == 0)
+            if (gateIndex < 0)
             {
                 this.pnlSingleGate.Visible = false;
                 return;
             }
             this.pnlSingleGate.Visible = true;
 
-            int gateIndex = this.lstGates.SelectedIndices[0];
             OltPortMpcpParamsTemplate.GateInfo gateInfo = this.template.Gates[gateIndex];
             // These assignments fire the editor's change handlers; every caller raises
             // suspendEvents first, so the loaded values are not written back as edits.
@@ -583,19 +607,15 @@
         {
             if (this.suspendEvents)
                 return;
+            int gateIndex = this.SelectedGateIndex;
             // Without a selection there is no gate to change, so the value is ignored.
-            if (this.lstGates.SelectedIndices.Count > 0)
+            if (gateIndex >= 0)
             {
-                int gateIndex = this.lstGates.SelectedIndices[0];
                 OltPortMpcpParamsTemplate.GateInfo gateInfo = this.template.Gates[gateIndex];
                 // Changes the gate in place, so the template list must hold GateInfo as a
                 // reference type for this to persist.
                 gateInfo.Delay = (uint)this.spinGateDelay.Value;
-                this.suspendEvents = true;
-                    // The list is rebuilt to show the new value; the flag keeps the selection
-                    // restore from reloading the editor mid-edit.
-                    this.UpdateGateList();
-                this.suspendEvents = false;
+                this.RefreshGateRows();
             }
         }
 
@@ -606,16 +626,12 @@
         {
             if (this.suspendEvents)
                 return;
-            if (this.lstGates.SelectedIndices.Count > 0)
+            int gateIndex = this.SelectedGateIndex;
+            if (gateIndex >= 0)
             {
-                int gateIndex = this.lstGates.SelectedIndices[0];
                 OltPortMpcpParamsTemplate.GateInfo gateInfo = this.template.Gates[gateIndex];
                 gateInfo.ForceReport = this.chkGateForceReport.Checked;
-                this.suspendEvents = true;
-                    // The rebuild refreshes the Yes/No column, and the raised flag keeps the
-                    // restored selection from reloading the editor.
-                    this.UpdateGateList();
-                this.suspendEvents = false;
+                this.RefreshGateRows();
             }
         }
 
@@ -640,10 +656,10 @@
         {
             if (this.suspendEvents)
                 return;
+            int gateIndex = this.SelectedGateIndex;
             // With no row selected, Delete does nothing.
-            if (this.lstGates.SelectedIndices.Count > 0)
+            if (gateIndex >= 0)
             {
-                int gateIndex = this.lstGates.SelectedIndices[0];
                 // The selection is fixed by UpdateGateList afterwards, moving to the row now at
                 // this index or the one before it.
                 this.template.Gates.RemoveAt(gateIndex);
